Slash particles that sweep breakable scenery choose how many points to hit from the horizontal span alone. A steep or overhead swing therefore hits only the start of the line and the blade tip, and passes over blocks and salt statues in between. Flat swings are also spaced more loosely than the intended 40 units, because the count is rounded down. Every listed slash should hit points at most 40 units apart along its whole line, whatever its angle. The line's ends, the push strength and the particles that hit only once must stay as they are.

The sweep for type 5 particles draws a straight line between two points. p2 is the owner's X on the particle's Y, and p1 is the blade tip, which lies away from the particle along its rotation, scaled by traj and 60. The loop then walks from p2 to p1 and calls SmashMgr.DoHit and SaltStatueMgr.DoHit at each sampled point. The line itself looks reasonable. What goes wrong is how many points are taken from it.

The count in iteration comes from the absolute difference between p1.X and p2.X, divided by 40 and cast to int. The vertical difference never enters into it. The tip's Y does depend on the sine of the rotation and on traj.Y, though, so the line can easily be long and nearly upright. For such a line the horizontal span is close to zero, iteration is raised to 1 by the minimum, and only the two ends are hit.

A concrete case makes the gap plain. Take an owner at X 100, a particle at (100, 200) facing 1, a rotation of a quarter turn and traj of (1, 3). The cosine is practically zero and the sine is one, so the tip is at about (100, 380). The horizontal span is about 0, iteration becomes 1, and the hits land at Y 200 and Y 380 with 180 units between them. A block halfway down is never tested by either point, although the blade's line goes straight through it.

There is a second, smaller fault in the same expression. The cast truncates, so the spacing can exceed 40 even when the swing is perfectly flat. A flat span of 130 gives 3 steps of about 43.3 units, which is minor, but a flat span of 79 gives a single step of 79 units, almost double what one step per 40 units suggests. Both faults have the same effect, a hole in the sweep, so I treat them as one problem.

The fix is to measure the length of the vector from the start to the tip, divide by the spacing, and round up. Rounding up is what turns 40 from a rough density into a real upper limit: n steps over a length of at most 40n can never be more than 40 apart, apart from a trace of float rounding. In the upright case above the length is 180, which gives 5 steps of 36 units and six points, at Y 200, 236, 272, 308, 344 and 380. The flat span of 130 becomes 4 steps of 32.5.

I considered taking the larger of the horizontal and vertical spans instead, since it stays close to the present expression and avoids a square root. It still undercounts diagonals: a line of 80 across and 80 down is about 113 units long, but the larger span gives 2 steps, each about 57 units. Using the Euclidean length gives 3 steps there, about 37.7 units each. One square root per slash check is nothing beside the DoHit calls that follow it.

I also thought about simply lowering the divisor. That would tighten flat swings, but an upright swing still has a horizontal span of zero and would still get only its two ends. The divisor isn't the cause; the quantity being divided is.

The minimum of one step has to stay. If the owner's X and the tip coincide exactly, the length is zero, rounding up gives zero, and the loop's i / (float)steps would be zero over zero, a NaN position handed to both managers. With the minimum in place such a slash hits the same point twice, just as it does today. I see no reason to special-case that here, because it would change a result nobody needs changed.

While the count changes, I want the sweep to live in its own methods rather than inside the switch. The geometry is three separate questions: where the tip is, how many steps the line needs, and what happens at each point. Written together under a case label, the step count was easy to misread as being about the whole line. As a small function of two positions it states its own rule, and it can be reasoned about without a particle or an owner. The local copy of p.loc at the top of CheckSmashableHit then has no reader left, so it goes too.

Moving the tip calculation forces a decision on the p.type != 17 test that wraps it. The sweep runs only for type 5, so that test is always true there and the tip is always calculated. Carrying it into a method that only slashes reach would suggest a case that cannot happen. It may once have been meant for flags rather than type, but I won't guess at that: acting on the guess would shorten the reach of one kind of slash, which is a different change. Dropping the test keeps the tip where it is now.

The other values carry over untouched. The start is still the owner's X on the particle's Y, the angle is still negated when p.face is 0, and the reach factor is still 60. Each point still gets a horizontal push of plus or minus 500 from the owner's face, and SaltStatueMgr still receives the particle together with the sampled point. The types that hit once at p.loc with the weaker push keep doing exactly that.

What players will notice is that steep slashes break scenery they used to pass through. No swing gets fewer points than before, since the full length is never shorter than its horizontal part and rounding up never gives less than rounding down. Interior points do shift when the count changes, though. In the flat 130 case, points at thirds of the line become points at quarters. Both ends are still hit, and neighbouring points are now closer, so I don't expect that to lose hits on anything of ordinary size.

The one thing I'd check outside this code is how the two managers respond to repeated hits in one call. Neighbouring points can already fall on the same block today, so they probably tolerate it, but an upright swing will now do it more often. If either of them applies damage per DoHit call rather than per swing, salt statues might wear down faster under steep slashes. HitManager just passes the particle to CheckSmashableHit, whose signature stays the same, so nothing has to change there.

A test should pin down the step count for a handful of lines: a length of zero gives 1, a flat 40 gives 1, a flat 79 gives 2, a flat 130 gives 4, and an upright 130 also gives 4. The last pair matters most, because it shows that direction no longer counts. Beyond that, a slash with its tip straight below the owner's X should reach a block placed midway along the line, and a flag outside the list should still hit nothing.

@@ -1,8 +1,8 @@
 /*
  * Forwards a particle hit to breakable scenery. Type 5 particles with listed flags are swept along
  * a line from the owner's X to the blade tip, hitting SmashMgr and SaltStatueMgr at evenly spaced
- * points. Many other types make one SmashMgr hit at the particle's location, and particles without
- * an owner do nothing.
+ * points no further apart than SweepSpacing, whichever way the swing leans. Many other types make
+ * one SmashMgr hit at the particle's location, and particles without an owner do nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +20,18 @@
     public class HitSmash
     {
         /// <summary>
+        /// The furthest apart two neighbouring hits of a slash sweep may lie, measured along the
+        /// sweep itself and not along one axis
+        /// </summary>
+        private const float SweepSpacing = 40f;
+
+        /// <summary>
         /// Check smashable blocks
         /// </summary>
         /// <param name="p">The hit-causing particle</param>
         public static void CheckSmashableHit(Particle p)
         {
             Character pOwner = (p.owner > -1 ? CharMgr.character[p.owner] : null);
-            Vector2 pLoc = p.loc;
             // The push direction comes from the owner's face, so an ownerless particle returns
             // before any hit.
             if (pOwner == null) return;
@@ -98,27 +103,8 @@
                         default:
                             return;
                     }
-                    // p2 sits at the owner's X on the particle's Y. p1 is the tip: pLoc offset by
-                    // 60 times the rotation's direction scaled by traj, with the angle negated
-                    // when p.face is 0.
-                    Vector2 p1 = pLoc, p2 = new Vector2(pOwner.loc.X, pLoc.Y);
-                    if (p.type != 17)
-                    {
-                        p1 = pLoc + new Vector2((float)Math.Cos(p.rotation * (p.face == 0 ? -1 : 1)) * p.traj.X, (float)Math.Sin(p.rotation * (p.face == 0 ? -1 : 1)) * p.traj.Y) * 60;
-                    }
-                    // One step per 40 units of horizontal span, at least 1. The loop bound is
-                    // inclusive, so both ends are hit. A span of 130 gives iteration 3 and points
-                    // at 0, 1/3, 2/3 and the full way from p2 to p1.
-                    int iteration = (int)((p1.X > p2.X ? p1.X - p2.X : p2.X - p1.X) / 40);
-                    if (iteration < 1) iteration = 1;
-                    for (int i = 0; i <= iteration; i++)
-                    {
-                        Vector2 pp = p2 + (p1 - p2) * (i / (float)iteration);
-                        // Each sampled point gets a horizontal push of ±500, set by the owner's
-                        // face.
-                        SmashMgr.DoHit(pp, new Vector2((pOwner.face - 0.5f) * 1000, 0));
-                        SaltStatueMgr.DoHit(p, pp);
-                    }
+                    // Listed slashes hit everything between the owner and the blade tip.
+                    SweepSlash(p, pOwner);
                     break;
                 case 11:
                 case 24:
@@ -160,5 +146,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hit smashable blocks and salt statues along the line from the owner to the blade tip
+        /// </summary>
+        /// <param name="p">The slash particle</param>
+        /// <param name="pOwner">The owner of the particle</param>
+        private static void SweepSlash(Particle p, Character pOwner)
+        {
+            // The sweep starts at the owner's X on the particle's Y.
+            Vector2 start = new Vector2(pOwner.loc.X, p.loc.Y);
+            Vector2 tip = GetBladeTip(p);
+            int steps = GetSweepSteps(start, tip);
+
+            // The loop bound is inclusive, so both ends are hit.
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector2 pp = start + (tip - start) * (i / (float)steps);
+                // Each sampled point gets a horizontal push of ±500, set by the owner's face.
+                SmashMgr.DoHit(pp, new Vector2((pOwner.face - 0.5f) * 1000, 0));
+                SaltStatueMgr.DoHit(p, pp);
+            }
+        }
+
+        /// <summary>
+        /// Get the far end of a slash: the particle's location offset by 60 times the rotation's
+        /// direction scaled by traj
+        /// </summary>
+        /// <param name="p">The slash particle</param>
+        /// <returns>The location of the blade tip</returns>
+        private static Vector2 GetBladeTip(Particle p)
+        {
+            // The angle is negated when p.face is 0.
+            double angle = p.rotation * (p.face == 0 ? -1 : 1);
+            return p.loc + new Vector2((float)Math.Cos(angle) * p.traj.X, (float)Math.Sin(angle) * p.traj.Y) * 60;
+        }
+
+        /// <summary>
+        /// Get the number of equal steps that keeps sweep points within SweepSpacing of each other
+        /// </summary>
+        /// <param name="start">One end of the sweep</param>
+        /// <param name="tip">The other end of the sweep</param>
+        /// <returns>The number of steps, at least 1</returns>
+        private static int GetSweepSteps(Vector2 start, Vector2 tip)
+        {
+            // The full length counts, so an upright swing is covered as densely as a flat one.
+            // Rounding up keeps the spacing a limit: a length of 130 gives 4 steps of 32.5.
+            int steps = (int)Math.Ceiling((tip - start).Length() / SweepSpacing);
+
+            // A sweep without length still needs one step, as the caller divides by the result.
+            return Math.Max(steps, 1);
+        }
     }
 }
